U, K and D only create their tables when the table name is missing. If AP_UM_USERS_REQUEST, AP_OD_ODML or AP_AL_NWTHNT already exists but was created from an older definition, the upgrade returns nothing. The columns the current definition relies on then never appear, and later queries against them fail.

These three methods should bring an existing table up to its definition, as T, L and V already do for theirs. A fresh install must still get exactly the same single CREATE statement. A table that already matches must still produce an empty list.

Today U, K and D share one shape. Each sets a table name and probes it with ExistTable. If the probe reports the table absent, the method builds a single CREATE TABLE string, appends a semicolon and adds it to the list. Otherwise the list comes back empty. The comments say this plainly. U's guard comment says a table with the same name but a different column set is left as it is. K's says an existing table's columns are not compared with the definition. D's says the column list matters only for a fresh install.

The cause of the gap is that the name check is the only check. Suppose a site created AP_OD_ODML before `sync` or `del_yn` were part of the definition. Nothing in this class will ever add those columns, because every later call sees the name and stops. The same holds for any column of AP_UM_USERS_REQUEST or AP_AL_NWTHNT that was added to the definition after the table was first created. T, L and V already deal with this for their own tables by probing each column with ExistColumn and emitting ALTER TABLE ADD COLUMN for the missing ones. So the inherited probe is available, and the file already calls it as ExistColumn(c, tableName, columnName) == false.

The fix I want is an else branch on each of the three guards. It walks the columns of the definition and adds whichever ones the existing table lacks. The CREATE branch stays exactly as it is, character for character, so a fresh install emits the same statement it emits today.

The obvious model is T, L and V, where every column gets its own seven-line probe-and-add block. Copying that pattern for 23 plus 14 plus 11 columns would roughly double the size of U, K and D and repeat the same statement template 48 more times. Instead I add one private helper. It takes the handle, the table name, a two-column string array of name and definition, and the list to append to. For each row it probes the bare name and, if the column is missing, adds "ALTER TABLE " + tableName + " ADD COLUMN `name` definition;". Each method then only states its column table.

I also considered building the CREATE statement from that same array, so each column is defined once. I decide against it because the three CREATE strings differ in their separators. U uses " ," while K and D mostly use " , ", and K switches to " ," for write_DT and del_yn. Reproducing those exactly from an array would be fiddly, and any drift would change the DDL text that fresh installs receive. Keeping the array next to the CREATE, in the same order and with the same types, is a small duplication. It leaves the existing statements untouched.

The helper puts every column name in backticks in the ALTER statement. K's definition has `USAGE` quoted because it is reserved in MySQL, and an unquoted ADD COLUMN USAGE would not parse. Quoting every name is valid and harmless, and it spares each entry from deciding whether it needs quotes. The probe still receives the bare name, so ExistColumn sees USAGE exactly as it sees the other names.

The definitions copy the types and nullability from the CREATE strings, such as "text NOT NULL", "text NULL", "bigint NULL", "datetime NULL", "date NULL" and "VARCHAR(1)". RID is left out of all three arrays. It is the AUTO_INCREMENT primary key, and a table that somehow lacks it cannot simply gain it through ADD COLUMN without also adding the key. U's two prefix indexes, AP_UM_USERS_REQUEST_I1 and I2, are not recreated either. This change is about missing columns, and the comment on U's else branch says so.

One edge case needs thought. U has three NOT NULL columns and D has two, and none of them has a default. If one of these is added to a populated table, MySQL probably fills the existing rows with the type's implicit empty value rather than rejecting the ALTER. That is consistent with what an insert must supply from now on, so I keep NOT NULL rather than quietly weakening the definition to match older rows.

Here is an example with K. AP_OD_ODML exists and has every column except `sync` and `del_yn`. Under the present lines K returns an empty list. Under the new lines the CREATE branch is skipped, the else branch probes all 14 names, and the list holds two statements in definition order. The first is "ALTER TABLE AP_OD_ODML ADD COLUMN `sync` text NULL;" and the second is "ALTER TABLE AP_OD_ODML ADD COLUMN `del_yn` VARCHAR(1);". Because there is no AFTER clause, both land at the end of the table, which matches how T, L and V already append.

A second example is D on a database where AP_AL_NWTHNT does not exist. Both before and after, D returns exactly one entry: the unchanged CREATE TABLE string ending in COMMENT='네트워크차단신청' and a semicolon. On a table that already has all eleven non-RID columns, D returns an empty list both before and after. The only difference is that it now makes eleven ExistColumn probes where it used to make none.

That extra probing is the one cost a caller would notice besides the new statements. U now makes up to 23 probes on an existing table, K 14 and D 11. Each method still takes the same DBAccess handle, and the probes stay inside the inherited ExistTable and ExistColumn calls. Nothing in this class executes SQL, so the caller's flow of collecting lists and running them stays the same. The result type is still a non-null List<string>, and the returned entries still end in a semicolon.

Several comments become false and need mending. These are the class header's description of U, K and D, and U's note that an existing table yields an empty list. They also include U's and K's guard comments, K's remark that emission depends only on the name probe, D's fresh-install remark, and the three closing remarks about returning one CREATE statement or nothing. Each is rewritten to say that an existing table gets ADD COLUMN statements for whatever it lacks.

A test should use a stub DBAccess whose ExistTable and ExistColumn answers can be set. With the table absent, each of U, K and D should return exactly the current CREATE string. With the table present and every column present, each should return an empty list. With the table present and a chosen subset missing, the result should hold one ALTER per missing column, in definition order, with the name backticked and the definition as listed. The K case should include USAGE and check that the probe got the bare name while the statement got `USAGE`. The test should also confirm that RID is never probed.

Finally, ExistColumn's case sensitivity is whatever the inherited implementation does, and I probably should not change it here. K's columns are probed with the mixed case they have in the CREATE string, so comprsnc, write_DT and del_yn are probed exactly as written, just as L's AK names are. That keeps the behaviour consistent with how the other methods already compare names.

@@ -3,7 +3,8 @@
  * DatabaseUpdater. Each public method takes a DBAccess handle and uses it only for the inherited
  * ExistTable or ExistColumn probes. From those answers it assembles a list of SQL strings, each
  * ending in a semicolon, and returns the list; nothing here runs the statements. U, K and D emit a
- * CREATE TABLE only when the table is absent. T, L and V emit ALTER TABLE ADD COLUMN for each
+ * CREATE TABLE when the table is absent, and otherwise an ALTER TABLE ADD COLUMN for each column
+ * of their definition that the existing table lacks. T, L and V emit ALTER TABLE ADD COLUMN for each
  * missing column, on tables they assume already exist. The methods keep all their work in locals,
  * so each result reflects the schema at the moment that method is called.
  */
@@ -32,17 +33,17 @@
             // The same name feeds both the existence probe and the generated statement, so
             // changing it here changes both together.
             string tableName = "AP_UM_USERS_REQUEST";
-            // When the table already exists, the caller gets an empty list, not null, and can
-            // iterate the result without a check.
+            // The caller always gets a list, never null, and can iterate the result without a
+            // check. A table that already matches the definition yields an empty list.
             List<string> sqlList = new List<string>();
 
             string columnName = "";
 
             string sqlalter = "";
 
-            // This guard makes repeated calls harmless, because once the table exists every later
-            // call returns nothing. It tests only whether the name exists. A table with this name
-            // but a different column set is left as it is.
+            // This guard makes repeated calls harmless. Once the table exists, later calls skip the
+            // CREATE and only add the columns the existing table lacks, so a fully matching table
+            // yields nothing. Columns that already exist are not compared by type.
             if (ExistTable(c, tableName) == false)
             {
                 sqlalter = "CREATE TABLE " + tableName;
@@ -90,10 +91,44 @@
                 // one complete statement.
                 sqlList.Add(sqlalter + ";");
             }
+            else
+            {
+                // An existing table gets each column of the definition above that it lacks, with
+                // the same type and nullability. RID is left out because it is the primary key,
+                // and the two secondary keys are not recreated here.
+                string[,] columns = new string[,]
+                {
+                    { "REQUEST_USERID", "text NOT NULL" },
+                    { "REQUEST_USER_NM", "text NOT NULL" },
+                    { "REQUEST_TY", "text NULL" },
+                    { "REQUEST_DATE", "text NOT NULL" },
+                    { "PW", "text NULL" },
+                    { "NW_GROUP", "text NULL" },
+                    { "EMAIL", "text NULL" },
+                    { "CMPNY_NM", "text NULL" },
+                    { "GRADE", "text NULL" },
+                    { "JOB_SE", "text NULL" },
+                    { "JOB_SE_CD", "text NULL" },
+                    { "OFCPS", "text NULL" },
+                    { "TELNO", "text NULL" },
+                    { "MBTLNUM", "text NULL" },
+                    { "ZIP", "text NULL" },
+                    { "ADRES", "text NULL" },
+                    { "USE_YN", "text NULL" },
+                    { "HP_NO", "text NULL" },
+                    { "WRITER", "text NULL" },
+                    { "WRITE_DT", "text NULL" },
+                    { "MODIFT_ID", "text NULL" },
+                    { "MODIFT_DT", "text NULL" },
+                    { "DEL_YN", "text NULL" }
+                };
+                AddMissingColumns(c, tableName, columns, sqlList);
+            }
             #endregion
 
 
-            // The list holds either the single CREATE statement or nothing.
+            // The list holds either the single CREATE statement or one ADD COLUMN per missing
+            // column, which is nothing for a table that already matches.
             return sqlList;
         }
 
@@ -110,8 +145,8 @@
 
             #region 테이블 AP_OD_ODML 생성
 
-            // Identified by name alone. Whether anything is emitted depends only on the probe
-            // below.
+            // The name probe below decides between creating the table and adding its missing
+            // columns.
             string tableName = "AP_OD_ODML";
             List<string> sqlList = new List<string>();
 
@@ -119,8 +154,8 @@
 
             string sqlalter = "";
 
-            // As in U, an existing table yields an empty list, and its columns are not compared
-            // with the definition below.
+            // As in U, an existing table only gets the columns of the definition below that it
+            // lacks, and a matching table yields an empty list.
             if (ExistTable(c, tableName) == false)
             {
                 sqlalter = "CREATE TABLE " + tableName;
@@ -153,10 +188,34 @@
 
                 sqlList.Add(sqlalter + ";");
             }
+            else
+            {
+                // USAGE is probed by its bare name. The helper quotes every name in backticks, so
+                // the reserved word still parses in the ADD COLUMN statement.
+                string[,] columns = new string[,]
+                {
+                    { "META", "text NULL" },
+                    { "COMMENT", "text NULL" },
+                    { "USE_YN", "text NULL" },
+                    { "USAGE", "text NULL" },
+                    { "CATEGORY", "text NULL" },
+                    { "OBJ_CATE", "text NULL" },
+                    { "INDEX_ID", "text NULL" },
+                    { "TIBERO_NUM", "bigint NULL" },
+                    { "comprsnc", "text NULL" },
+                    { "compress_2", "text NULL" },
+                    { "sync", "text NULL" },
+                    { "writer", "text NULL" },
+                    { "write_DT", "datetime NULL" },
+                    { "del_yn", "VARCHAR(1)" }
+                };
+                AddMissingColumns(c, tableName, columns, sqlList);
+            }
             #endregion
 
 
-            // Returns either one CREATE statement or an empty list.
+            // Returns either one CREATE statement, one ADD COLUMN per missing column, or an empty
+            // list.
             return sqlList;
         }
 
@@ -181,8 +240,8 @@
 
             string sqlalter = "";
 
-            // The probe is the only condition, so the column list below matters only for a fresh
-            // install.
+            // A fresh install gets the CREATE below, and an existing table gets only the columns
+            // of that definition it lacks.
             if (ExistTable(c, tableName) == false)
             {
                 sqlalter = "CREATE TABLE " + tableName;
@@ -211,10 +270,30 @@
 
                 sqlList.Add(sqlalter + ";");
             }
+            else
+            {
+                // RID is left out as in U and K, since it is the primary key.
+                string[,] columns = new string[,]
+                {
+                    { "USERID", "text NOT NULL" },
+                    { "USER_NM", "text NOT NULL" },
+                    { "PASWRD", "text NULL" },
+                    { "EMAIL", "text NULL" },
+                    { "RESPOFFCER", "text NULL" },
+                    { "CHARGERNM", "text NULL" },
+                    { "CHARGERPHONE", "text NULL" },
+                    { "IPADRESS", "text NULL" },
+                    { "REQSTDT", "date NULL" },
+                    { "FLURESNCN", "text NULL" },
+                    { "DEL_YN", "VARCHAR(1)" }
+                };
+                AddMissingColumns(c, tableName, columns, sqlList);
+            }
             #endregion
 
 
-            // Returns one statement or none, depending on the probe above.
+            // Returns the CREATE statement, one ADD COLUMN per missing column, or nothing,
+            // depending on the probes above.
             return sqlList;
         }
 
@@ -887,6 +966,32 @@
 
         #endregion
 
+        #region private void AddMissingColumns(...) 누락 컬럼 추가
+
+
+        /// <summary>
+        /// Adds one ALTER TABLE ADD COLUMN to sqlList for each row of columns whose name the table lacks.
+        /// </summary>
+        private void AddMissingColumns(Commons.DBAccess c, string tableName, string[,] columns, List<string> sqlList)
+        {
+            string sqlalter = "";
+
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                // The probe uses the bare name, while the statement quotes it in backticks so
+                // that reserved words such as USAGE parse. Rows are emitted in the order given.
+                string columnName = columns[i, 0];
+                if (ExistColumn(c, tableName, columnName) == false)
+                {
+                    sqlalter = "ALTER TABLE " + tableName + " ADD COLUMN `" + columnName + "` " + columns[i, 1];
+
+                    sqlList.Add(sqlalter + ";");
+                }
+            }
+        }
+
+        #endregion
+
 
     }
 }
